When DataFromSource fails partway through a row, for instance because a column is missing or a value cannot be converted, the event type object is left half changed. It is already marked as an existing record, and it holds some fields from the new row and some from before. NewCode in particular can disagree with EventTypeID, so saving such an object could write mixed data to a real record. A failed load should leave the object, including its flags, exactly as it was. Successful loads and the exceptions raised must stay as they are.

DataFromSource works directly on the live object. It clears m_IsNewAdded and m_IsDeleted first, then reads each column and stores it straight into its field, and sets m_NewCode only at the very end. Almost every one of those steps can throw: the pdr indexer fails on a column that the query did not return, and Convert.ToInt32 or Convert.ToBoolean fails on a value it cannot convert. Whatever ran before the exception stays in place, and whatever comes after it keeps its earlier value.

That matters here more than in a plain data holder, because the flags and m_NewCode drive what gets written back. The comment beside the flags says that clearing them makes a later Save issue EDIT, and the comment on m_NewCode says Save sends it as the last procedure argument. So a failed load does not just leave stale display data. It leaves an object that claims to be a stored record, with an ID from one row and a NewCode that may belong to another. The procedure probably uses that last argument to renumber the record, though I should check that against the database.

Take an object holding EventTypeID 3 and NewCode 3, loaded from a row with EventTypeID 7 whose AlermPriorityID is the text "high". Today the ID becomes 7, the code, name, path and two booleans come from the new row, then Convert.ToInt32 throws a FormatException. The object ends with EventTypeID 7, the old priority and NewCode 3. With the new order the same FormatException is thrown, but the object still has EventTypeID 3, NewCode 3 and all its earlier values and flags.

A fresh object shows the flag side. It starts as newly added, and if the row has ID 7 and a SaveToLocal of "yes", Convert.ToBoolean throws. Today that leaves IsNewAdded false, EventTypeID 7 and NewCode 0, so it passes for an existing record although most of it was never read. Afterwards it is still an unsaved addition with EventTypeID 0. Even when the first column read fails, the present code has already cleared the flags, and that goes away too.

My approach is to read and convert every column into locals first, and to touch the fields only when all of that has succeeded. The second half is then nothing but plain field assignments, which have no conversion or reader access left to fail. Merely moving the two flags to the end would be smaller, but it would still mix values from two rows and leave NewCode out of step with the ID on a reused object. Catching the exception and restoring saved values would work as well, but it needs a second list of fields for the backup and a rethrow, and it is easier to get wrong.

I keep the column order and the conversion expressions exactly as they are, so the same bad row raises the same exception at the same column. CEventType derives from this class and calls DataFromSource on its reader, and its Load error wraps the message of whatever exception it gets, so that text should not shift. The signature stays put too. A caller who relied on seeing the partial fields after a failure would notice a difference, but I cannot think of a sound reason to do so.

For a good row nothing changes. With EventTypeID 7 and a null SaveToLocal, both versions give EventTypeID 7, NewCode 7, SaveToLocal false and both flags false. Null text still becomes an empty string, and other text is still trimmed. The comments that describe the load need to follow: the header summary should say that the object is filled only after the whole row is read, and the NewCode remark should say that it moves together with EventTypeID.

A test should use a small in-memory reader, such as one from a DataTable. It should load a good row, then attempt a row that fails on the last column, and check that every field, NewCode and both flags still match the first row. A second case should fail on the first column with a fresh object and confirm that IsNewAdded is still true. A third should pin down the null fallbacks and trimming of a successful load, so that the reordering is shown to be neutral there.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one event type record together with change-tracking flags, and writes the
  * record back through stored procedures. A new object starts flagged as newly added;
- * DataFromSource fills it from a reader row and marks it as an existing, undeleted record. Save
+ * DataFromSource reads the whole reader row first, and only then fills the object and marks it as
+ * an existing, undeleted record; a row that cannot be read leaves the object as it was. Save
  * reads IsNewAdded and IsDeleted to pick NEW, EDIT or DELETE, or to skip a record that was added
  * and deleted without ever being stored. It then calls EventTypeNewEdt_sp or EventTypeSelDel_sp on
  * its own CDAL or on one the caller supplies.
@@ -35,7 +36,8 @@
 		private bool		m_EnableAlarm;
 		private int			m_AlermPriorityID;
 		/// <summary>
-		/// DataFromSource sets this to the loaded ID, and Save sends it as the last procedure
+		/// DataFromSource sets this to the loaded ID, always together with EventTypeID, and Save
+		/// sends it as the last procedure
 		/// argument.
 		/// </summary>
 		private int			m_NewCode;
@@ -292,24 +294,36 @@
 		/// <param name="pdr"></param>
 		public void DataFromSource(IDataReader pdr)
 		{
-			// Clearing both flags makes a later Save issue EDIT, or DELETE once IsDeleted is set.
-			this.m_IsNewAdded		= false;	
-			this.m_IsDeleted		= false;	
+			// Everything that can throw works on locals. A missing column or a value that cannot be
+			// converted therefore leaves this object untouched, including the flags and NewCode.
 			
 			// Null columns fall back to 0, false or an empty string, and text is trimmed. For
 			// example, a null SaveToLocal becomes 0, which Convert.ToBoolean turns into false,
 			// while any nonzero integer gives true.
-			this.m_EventTypeID = Convert.ToInt32((pdr["EventTypeID"] == DBNull.Value) ? 0 : pdr["EventTypeID"]);
-			this.m_EventTypeCode = (pdr["EventTypeCode"] == DBNull.Value) ? 
+			int _iEventTypeID = Convert.ToInt32((pdr["EventTypeID"] == DBNull.Value) ? 0 : pdr["EventTypeID"]);
+			string _sEventTypeCode = (pdr["EventTypeCode"] == DBNull.Value) ? 
 				String.Empty : pdr["EventTypeCode"].ToString().Trim();
-			this.m_EventTypeName = (pdr["EventTypeName"] == DBNull.Value) ? 
+			string _sEventTypeName = (pdr["EventTypeName"] == DBNull.Value) ? 
 				String.Empty : pdr["EventTypeName"].ToString().Trim();
-			this.m_SaveToLocal = Convert.ToBoolean((pdr["SaveToLocal"] == DBNull.Value)?0:pdr["SaveToLocal"]);
-			this.m_LocalSavePath = (pdr["LocalSavePath"] == DBNull.Value) ? 
+			bool _bSaveToLocal = Convert.ToBoolean((pdr["SaveToLocal"] == DBNull.Value)?0:pdr["SaveToLocal"]);
+			string _sLocalSavePath = (pdr["LocalSavePath"] == DBNull.Value) ? 
 				String.Empty : pdr["LocalSavePath"].ToString().Trim();
-			this.m_EnableAlarm = Convert.ToBoolean((pdr["EnableAlarm"] == DBNull.Value)?0:pdr["EnableAlarm"]);
-			this.m_AlermPriorityID = Convert.ToInt32((pdr["AlermPriorityID"] == DBNull.Value) ? 0 : pdr["AlermPriorityID"]);
-			this.m_NewCode = m_EventTypeID;
+			bool _bEnableAlarm = Convert.ToBoolean((pdr["EnableAlarm"] == DBNull.Value)?0:pdr["EnableAlarm"]);
+			int _iAlermPriorityID = Convert.ToInt32((pdr["AlermPriorityID"] == DBNull.Value) ? 0 : pdr["AlermPriorityID"]);
+
+			// The whole row has been read, so the fields can now change together.
+			this.m_EventTypeID = _iEventTypeID;
+			this.m_EventTypeCode = _sEventTypeCode;
+			this.m_EventTypeName = _sEventTypeName;
+			this.m_SaveToLocal = _bSaveToLocal;
+			this.m_LocalSavePath = _sLocalSavePath;
+			this.m_EnableAlarm = _bEnableAlarm;
+			this.m_AlermPriorityID = _iAlermPriorityID;
+			this.m_NewCode = _iEventTypeID;
+
+			// Clearing both flags makes a later Save issue EDIT, or DELETE once IsDeleted is set.
+			this.m_IsNewAdded = false;
+			this.m_IsDeleted = false;
 		}
 		#endregion
 
